The HP gauge always animates its red trailing bar whenever HP is set. That is wrong when a gauge is first filled, or when a value should simply show at once: a full bar visibly drains for a second. Callers need a way to set HP, or to finish the trailing animation, with no delay.

`SetHP` puts the main bar at `current / max` straight away. It then stores `startTime` and sets `isCounting`, so `OnUpdate` eases `_hpGaugeRed` toward `_hpGauge.value` over `CountTime` seconds. That is the only path, so every HP change shows the red trail. `MakeSlider` starts both bars at 1. The first `SetHP(30, 120)` on a fresh gauge therefore puts the main bar at 0.25, and the red bar falls from 1 to 0.25 over the next second. That looks like damage even though none happened. Skipping the animation from outside takes direct writes to protected fields, and callers such as the character UI cannot do that.

I want two small public virtual methods. One ends the red-bar animation: it copies `_hpGauge.value` into `_hpGaugeRed.value` and clears `isCounting`, so the next `OnUpdate` does nothing. The other sets HP immediately: it calls `SetHP` and then the first method. Going through `SetHP` keeps the stored `hpCurrent` and `hpMax` and the division in one place. It also honours any subclass override of `SetHP`. I could add an optional flag parameter to `SetHP`, but that changes the signature of a virtual method that subclasses might override. The finishing method is also useful by itself, for example when the gauge is hidden while an animation is still running.

The existing `SetHP`, `SetCurrentHP` and `SetMaxHP` keep their behaviour, so current callers see no difference. Both new methods rely on `InitGauge` having built the slider wrappers, as `SetHP` already does. If the finishing method is called while nothing is animating, it only writes a red value that already matches. A test should check that after the immediate setter both bars hold 0.25 for 30 of 120 and no easing happens on later updates. It should also check that calling the finishing method halfway through an animation snaps the red bar to the main bar.

With the new setter, `SetHPImmediate(30, 120)` on a fresh gauge leaves both bars at 0.25 at once, with `isCounting` false. Plain `SetHP(30, 120)` still animates the red bar from 1 down to 0.25.

@@ -189,6 +189,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any running red-bar animation by moving the red bar straight to the main bar's value.
+	/// </summary>
+	public virtual void SkipRedGauge()
+	{
+		_hpGaugeRed.value = _hpGauge.value;
+		isCounting = false;
+	}
+
 	public virtual void SetHP(int current, int max)
 	{
 		hpCurrent = current;
@@ -202,6 +211,16 @@
 		isCounting = true;
 	}
 
+	/// <summary>
+	/// Sets HP like SetHP but without the red-bar animation, e.g. for the first fill of a gauge
+	/// where a trailing bar would look like damage.
+	/// </summary>
+	public virtual void SetHPImmediate(int current, int max)
+	{
+		SetHP(current, max);
+		SkipRedGauge();
+	}
+
 	public virtual void SetCurrentHP(int current)
 	{
 		// Reuses the stored max, which is 0 until SetHP has run once.
